Replacing a material across the project leaves some uses behind. Wall types can carry sweeps built into their structure, and each sweep has its own material, but only the layer materials are looked at today. A wall whose sweep uses the old material keeps it, and a wall type with a material only on a sweep is not collected at all. Sweep materials should be found and replaced together with the layers. Such types should be returned by the collection, and a replacement that only touches a sweep should report success. Reveals and the other host types should behave as they do now.

The class deals with host types whose compound structure holds materials, and it looks at exactly one place in that structure. In GetAll the ids come from compound.GetLayers(), projected to layer.MaterialId and filtered against ElementId.InvalidElementId. That is complete for a floor, roof, ceiling or pad, but not for a wall. A wall type's compound structure can also hold sweeps, such as a skirting or a cornice, and the Revit API describes each one with a WallSweepInfo that has its own MaterialId. Nothing in the collection reads it.

The gap shows up twice. The recorded ids feed the relevance check at the start of ReplaceMaterial, so a material that sits only on a sweep never makes the type relevant. Even if the type passes that check because of a layer, the work on the structure copy is described as layer edits, and the sweeps keep the old material. Both halves therefore have to learn about sweeps; widening only one of them leaves the other wrong.

Take a wall type with layer materials A and B and one sweep in S, where S is to be replaced by N. Today the recorded ids are A and B, the check asks whether either is in the list holding S, and the answer is no, so the sweep stays in S. With sweeps included, the record is A, B, S, the check passes, no layer matches, the sweep is given N, the structure is written back and the method returns true.

A second case is a wall type whose layers all have no material while its sweep uses S. At present the filtered list is empty, ids.Any() is false, and no wrapper is made, so no later replacement can reach that type. With the sweep counted, the list holds S and the type is collected. This means GetAll can return more items than before for the same document. MaterialManager takes that result from LayeredElement.GetAll(mainDocument), and the return type does not change, so the call still compiles; it simply receives the wall types that are missing now.

I consider a separate MaterialElementBase subclass for sweeps, since the class name speaks of layers. I decide against it because layers and sweeps live in the same CompoundStructure. Two wrappers would each fetch a copy and each call SetCompoundStructure on the same type, so a wall with the old material in both places would be written twice. It would also need whoever gathers the wrappers to know about a new kind. Keeping both in one class means one copy, one write-back and no change outside.

For collection I put the gathering into one private helper that concatenates layer ids and sweep ids and then applies the existing InvalidElementId filter to the combined sequence. A sweep with no material is thus dropped by the same rule as a layer with none. Duplicates are still allowed, which is harmless because the record only answers a yes or no question. The comment on the field says that ids may repeat when layers share a material, so it has to speak of sweeps as well.

Reading the sweeps gets its own small helper, because both the collection and the replacement need the same rule about when to ask. It returns an empty list unless the type is a WallType. The other host types have no use for wall sweeps, and I would rather not depend on how the API answers that question for a floor or roof structure. I also avoid testing IsVerticallyCompound: I am not certain that a plain parallel wall with a sweep reports true there, and a wrong guess would silently bring back the same gap.

Replacing is less direct than for layers. A layer has a setter on the structure by index, but the sweep information comes back as separate objects, and changing MaterialId on them does not change the structure they came from. The API offers clearing and adding, so I set the new id on the matching objects, clear the sweeps and add the whole list back. Removing and adding only the matching ones would move them to the end: with sweeps in S, T, S, the first would land behind T. Putting back the full list keeps the order, giving N, T, N.

Reveals are stored alongside sweeps but are cuts rather than bodies, so a material on them is not meaningful. Both the query and the clearing take a WallSweepType, and I pass only Sweep, so reveals are neither read nor removed. That matters most for the clearing, where a broader call would lose geometry from the wall.

Nothing is cleared unless some sweep matches. If none does, the helper returns false before touching the structure, and changedAnything keeps whatever the layer pass left in it. The existing guard then decides as before: no change at all means no SetCompoundStructure and a false result, so a stale record still leaves the type alone. When both a layer and a sweep match, the flag is simply true and the single write covers both.

The return value gains one meaning that a caller can notice: true may now stand for a replacement that touched only a sweep. I think that is the honest answer, since the type really was modified. Several comments speak of layers alone, in the file header, the snapshot description, the early exit and the write-back guard, and they need to match the wider scope.

Tests have to run inside Revit, because these types cannot be built outside it. I want one wall type with the old material only on a sweep, checking that it is collected, that the result is true and that the sweep reads back as the new material. Another should hold sweeps in S, T, S plus a reveal, pinning down order, profile, offsets and the untouched reveal after the write. That round trip through clearing and adding still has to be checked in each supported Revit version. A floor type and a wall without sweeps should give the same ids as today.

@@ -1,8 +1,9 @@
 /*
  * Handles host types whose compound structure assigns materials per layer: walls, floors, roofs,
- * ceilings and building pads. GetAll records each type's non-empty layer material ids at
- * collection time. ReplaceMaterial uses that record as a quick relevance check, then edits a fresh
- * compound structure and writes it back only when some layer changed.
+ * ceilings and building pads. For walls it also handles the sweeps built into the structure.
+ * GetAll records each type's non-empty layer and sweep material ids at collection time.
+ * ReplaceMaterial uses that record as a quick relevance check, then edits a fresh compound
+ * structure and writes it back only when some layer or sweep changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     {
         private readonly HostObjAttributes element;
         /// <summary>
-        /// Snapshot of the layer material ids taken in GetAll. It may repeat an id when layers
-        /// share a material, and it serves only as the pre-check in ReplaceMaterial.
+        /// Snapshot of the layer and sweep material ids taken in GetAll. It may repeat an id when
+        /// several of them share a material, and it serves only as the pre-check in ReplaceMaterial.
         /// </summary>
         private readonly IEnumerable<ElementId> materialIds;
 
@@ -56,9 +57,8 @@
                     if (compound == null)
                         continue;
 
-                    // Layers without a material carry InvalidElementId and are dropped. A type
-                    // whose layers all lack materials therefore produces no wrapper.
-                    var ids = compound.GetLayers().Select(layer => layer.MaterialId).Where(id => id != ElementId.InvalidElementId).ToList();
+                    // A type whose layers and sweeps all lack materials produces no wrapper.
+                    var ids = CollectMaterialIds(hostObj, compound);
 
                     if (ids.Any())
                     {
@@ -71,11 +71,35 @@
         }
 
 
+        /// <summary>
+        /// Lists the material ids used by the layers and, for wall types, by the built-in sweeps.
+        /// Layers and sweeps without a material carry InvalidElementId and are dropped.
+        /// </summary>
+        private static List<ElementId> CollectMaterialIds(HostObjAttributes hostObj, CompoundStructure compound)
+        {
+            var layerIds = compound.GetLayers().Select(layer => layer.MaterialId);
+            var sweepIds = GetSweeps(hostObj, compound).Select(sweep => sweep.MaterialId);
+
+            return layerIds.Concat(sweepIds).Where(id => id != ElementId.InvalidElementId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sweeps built into a wall type's structure, and an empty list for every other
+        /// host type. Reveals are cuts without a material of their own, so they are left out.
+        /// </summary>
+        private static List<WallSweepInfo> GetSweeps(HostObjAttributes hostObj, CompoundStructure compound)
+        {
+            if (!(hostObj is WallType))
+                return new List<WallSweepInfo>();
+
+            return compound.GetWallSweepsInfo(WallSweepType.Sweep).ToList();
+        }
+
         public override bool ReplaceMaterial(IEnumerable<Material> toReplace, Material newMaterial)
         {
             var toReplaceIds = toReplace.Select(x => x.Id).ToList();
 
-            // Exit early when none of the recorded layer materials is being replaced, which avoids
+            // Exit early when none of the recorded materials is being replaced, which avoids
             // fetching and scanning the structure.
             var relevant = materialIds.Any(id => toReplaceIds.Contains(id));
 
@@ -86,7 +110,7 @@
 
             var changedAnything = false;
 
-            // The Revit API returns a copy here, so the layer edits below take effect only after
+            // The Revit API returns a copy here, so all the edits below take effect only after
             // SetCompoundStructure.
             var compound = element.GetCompoundStructure();
 
@@ -102,8 +126,12 @@
                 }
             }
 
-            // The structure is written back only if a layer actually changed, so a stale snapshot
-            // match leaves the type untouched.
+            // Sweeps sit in the same structure copy, so one write-back covers both.
+            if (ReplaceSweepMaterials(compound, toReplaceIds, newMaterial.Id))
+                changedAnything = true;
+
+            // The structure is written back only if a layer or sweep actually changed, so a stale
+            // snapshot match leaves the type untouched.
             if (!changedAnything)
                 return false;
 
@@ -111,5 +139,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives every matching sweep in the structure the new material and reports whether any
+        /// sweep changed. Writing the structure back to the type is left to the caller.
+        /// </summary>
+        private bool ReplaceSweepMaterials(CompoundStructure compound, List<ElementId> toReplaceIds, ElementId newId)
+        {
+            var sweeps = GetSweeps(element, compound);
+            var matching = sweeps.Where(sweep => toReplaceIds.Contains(sweep.MaterialId)).ToList();
+
+            if (!matching.Any())
+                return false;
+
+            foreach (var sweep in matching)
+            {
+                sweep.MaterialId = newId;
+            }
+
+            // The sweep infos are copies as well. Putting the whole list back keeps its order.
+            compound.ClearWallSweeps(WallSweepType.Sweep);
+
+            foreach (var sweep in sweeps)
+            {
+                compound.AddWallSweep(sweep);
+            }
+
+            return true;
+        }
     }
 }
